The numerical settings used by the Puls calculation offer only one grid density, so anyone who wants to check whether a result depends on the grid has to alter the shared defaults for everybody. Let a caller ask for a whole-number grid refinement when creating the settings. Every default grid interval, stiffened and unstiffened, should then be split into that many equal parts, with the default grid positions still included. Values below one must be rejected. Settings created as today must report exactly today's numbers, and settings other than the grid counts must not change.

The settings class is a set of shared static defaults behind getters that have no setter. The grid getters return those fields as they are: 41 points along X1, 9 per stiffener spacing along X2 and 5 along X3 for the stiffened case, then 41 and 21 for the longest and shortest directions of the unstiffened case. Creating another instance changes nothing, because no instance holds anything of its own.

That is awkward for grid counts in particular. Grid density is the setting one most naturally varies to see whether a computed answer is stable, and the only way to vary it now is to change the initial values in the source, which moves every calculation at once. A choice made per instance fits better, since callers already create a settings object and read the counts from it.

I prefer a single whole-number refinement over a separate override for each count. Five independent numbers would let someone refine one direction and forget another, and would oblige them to know how each count is used. One factor keeps the directions in proportion and is easy to state: 1 is the present grid, 2 halves every interval, 3 cuts it into thirds. It goes in through a constructor and is held in a readonly field, so the class keeps its character of values that do not change once an instance exists. Setters, or writable static defaults, would let one calculation disturb another.

The arithmetic needs care, because the five counts do not all mean the same thing. Four of them are plainly point counts along a whole direction, ends included, so 41 points enclose 40 intervals. Multiplying the points themselves by two would give 82 points and 81 intervals, and the old positions would no longer fall on the new grid. Results from the two grids could then only be compared by interpolation. The right form takes one off, multiplies, and adds one back, which gives 81.

The count per stiffener spacing is different. The calling code multiplies it by the number of stiffeners plus one and then adds one itself, so the value of 9 works as a number of intervals, with the closing point supplied outside. It therefore has to be multiplied directly. Putting it through the point formula would give 17 instead of 18, and the X2 grid would then miss most of its default positions. I keep two small helpers with separate comments so that this distinction is recorded beside the getters and not lost in a bare expression.

Take a refinement of 2. Under the present lines there is no way to ask for it, and the getters give 41, 9 and 5 for the stiffened case and 41 and 21 for the unstiffened one. With the new lines the same getters give 81, 18 and 9, then 81 and 41. For three stiffeners the caller's formula yields 4 times 9 plus 1, that is 37 points, today, and 4 times 18 plus 1, that is 73, with the refinement. Since 36 intervals have become 72, the X2 direction agrees with the others.

At a refinement of 1 both formulas collapse to the default: 40 times 1 plus 1 is 41, and 9 times 1 is 9. The parameterless constructor passes that default on, so existing creation code compiles and reads the same numbers as before. I have to write that constructor out explicitly, because once a class declares a constructor with a parameter the language no longer supplies an empty one, and the settings object in the Puls calculation is created without arguments.

Zero and negative factors have no meaning here. Zero would reduce each whole direction to a single point and the per-spacing count to nothing, and a negative factor would produce negative counts that would probably fail much later, where grids are allocated. The constructor throws an ArgumentOutOfRangeException that carries the offending value, so the mistake surfaces where it is made. Fractional factors are ruled out by the integer parameter, which is also what guarantees that the default positions survive.

At the other end I see no natural maximum to impose. The work grows quickly, as refining three directions by 2 gives roughly eight times as many points, but how much is acceptable is the caller's decision. What I do want to prevent is silent wraparound, so the products are evaluated in a checked context. For the 41-point directions the largest factor that still fits an int is 53687091, far beyond any usable grid, and anything above it raises an OverflowException on reading instead of returning a negative count.

The factor deliberately reaches nothing but the grid getters. The MaxNi limits and Def_NumLS keep reading their shared defaults, and so do the getters for terms and tolerances. Tying them to the grid would mix two questions, and a changed result could no longer be attributed to the grid alone. I also expose the factor through a read-only getter, so that code handed a settings object can tell which grid it stands for.

Several comments would become untrue and have to move along with the code. The file header says that every instance reports the same numbers, the class summary says that an instance is needed only to reach the getters, and the remark on Def_NumLS says that it reads its default just like the others. The summary of PSlendernessRequirements claims the same pattern as this class, which needs qualifying because the slenderness values take no refinement.

A test should pin the default instance to 41, 9, 5, 41 and 21, and an instance with refinement 1 to the same five values. A second case with refinement 2 should expect 81, 18, 9, 81 and 41, and check that MaxNiStiff and Def_NumLS match the default instance. It is worth combining the per-spacing count with the caller's formula for some stiffener count, because that is where the two kinds of count are most easily confused. Factors of 0 and -1 should both be refused by the constructor. Letting the Puls calculation itself accept a refinement is a separate step, and its running time and memory on finer grids still have to be checked then.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed default values in two internal classes: term counts, tolerances, grid point counts
- * and other numeric settings in one, and slenderness values in the other. Each value sits in a
+ * and other numeric settings in one, and slenderness values in the other. Each default sits in a
  * private static field set by its initializer and is read through an instance getter with no
- * setter. Every instance therefore reports the same numbers, and nothing in these classes changes
- * them after type initialization.
+ * setter. Nothing in these classes changes the defaults after type initialization. Instances
+ * report the same numbers, except that a PNumericalSettings created with a grid refinement
+ * reports correspondingly finer grid point counts.
  */
 using System;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Most settings exist twice, once with a Stiff suffix and once with Unstiff. The Unstiff term
-    /// and grid counts come as a Longest and Shortest pair rather than numbered directions. An
-    /// instance is needed only to reach the getters, because the data itself is shared statically.
+    /// and grid counts come as a Longest and Shortest pair rather than numbered directions. The
+    /// defaults are shared statically; an instance adds only its grid refinement, which affects
+    /// the grid point counts and nothing else.
     /// </summary>
     class PNumericalSettings
     {
@@ -44,6 +46,11 @@
         static private int _def_MaxNiStiff = 15000;
         static private int _def_MaxNiUnstiff = 1000;
 
+        /// <summary>
+        /// A refinement of 1 leaves the default grid point counts below as they are.
+        /// </summary>
+        static private int _def_GridRefinement = 1;
+
         static private int _def_NumGridPointsX1Stiff = 41;
         static private int _def_NumGridPointsPerStiffenerSpacingX2Stiff = 9;
         static private int _def_NumGridPointsX3Stiff = 5;
@@ -53,9 +60,34 @@
         static private int _def_NumGridPointsLongestUnstiff = 41;
         static private int _def_NumGridPointsShortestUnstiff = 21;
 
+        private readonly int _gridRefinement;
+
         /// <summary>
-        /// Def_NumLS is the only getter that keeps a Def_ prefix; like the others, it just reads
-        /// its shared default, here 6.
+        /// Settings with the default grid.
+        /// </summary>
+        public PNumericalSettings()
+            : this(_def_GridRefinement)
+        {
+        }
+
+        /// <summary>
+        /// Settings whose grids split every default grid interval into gridRefinement equal parts.
+        /// The default grid positions remain part of the refined grid.
+        /// </summary>
+        public PNumericalSettings(int gridRefinement)
+        {
+            if (gridRefinement < 1)
+            {
+                throw new ArgumentOutOfRangeException("gridRefinement", gridRefinement,
+                    "The grid refinement must be at least 1.");
+            }
+
+            _gridRefinement = gridRefinement;
+        }
+
+        /// <summary>
+        /// Def_NumLS is the only getter that keeps a Def_ prefix; it reads its shared default,
+        /// here 6, whatever the grid refinement is.
         /// </summary>
         public int Def_NumLS { get { return _def_NumLS; } }
         public int NumTerms1Stiff { get { return _def_NumTerms1Stiff; } }
@@ -74,17 +106,36 @@
         public int MaxNiStiff { get { return _def_MaxNiStiff; } }
         public int MaxNiUnstiff { get { return _def_MaxNiUnstiff; } }
 
-        public int NumGridPointsLongestUnstiff { get { return _def_NumGridPointsLongestUnstiff; } }
-        public int NumGridPointsShortestUnstiff { get { return _def_NumGridPointsShortestUnstiff; } }
-        public int NumGridPointsX1Stiff { get { return _def_NumGridPointsX1Stiff; } }
-        public int NumGridPointsPerStiffenerSpacingX2Stiff { get { return _def_NumGridPointsPerStiffenerSpacingX2Stiff; } }
-        public int NumGridPointsX3Stiff { get { return _def_NumGridPointsX3Stiff; } }
+        public int GridRefinement { get { return _gridRefinement; } }
+        public int NumGridPointsLongestUnstiff { get { return RefinePoints(_def_NumGridPointsLongestUnstiff); } }
+        public int NumGridPointsShortestUnstiff { get { return RefinePoints(_def_NumGridPointsShortestUnstiff); } }
+        public int NumGridPointsX1Stiff { get { return RefinePoints(_def_NumGridPointsX1Stiff); } }
+        public int NumGridPointsPerStiffenerSpacingX2Stiff { get { return RefinePointsPerSpacing(_def_NumGridPointsPerStiffenerSpacingX2Stiff); } }
+        public int NumGridPointsX3Stiff { get { return RefinePoints(_def_NumGridPointsX3Stiff); } }
+
+        /// <summary>
+        /// For counts that include both end points: n points enclose n - 1 intervals.
+        /// </summary>
+        private int RefinePoints(int defaultPoints)
+        {
+            return checked((defaultPoints - 1) * _gridRefinement + 1);
+        }
+
+        /// <summary>
+        /// For counts per spacing: the closing point is added by the caller, so the count equals
+        /// the number of intervals.
+        /// </summary>
+        private int RefinePointsPerSpacing(int defaultPoints)
+        {
+            return checked(defaultPoints * _gridRefinement);
+        }
 
         public int NumTermsAspectRatioAdditionUnstiff { get { return _def_NumTermsAspectRatioAdditionUnstiff; } }
     }
 
     /// <summary>
-    /// Follows the same pattern as PNumericalSettings, but with Double values: primary values,
+    /// Follows the same getter pattern as PNumericalSettings, but without a refinement and with
+    /// Double values that are the same for every instance: primary values,
     /// Sec-prefixed counterparts, one WebFlange value and one Plate value. The class only supplies
     /// the numbers; no comparison against them happens here.
     /// </summary>
